The Flexcon export can be narrowed to part of the unit list by a filter, but counting units and clearing their assigned state always run over every unit. Code that works on one port or one selection therefore has to repeat the loop and the type rules itself to find out how many ballasts are in it, or to reset only those units. Counting and both kinds of reset should optionally accept the same sort of filter the export takes. Leaving the filter out, or giving none, must behave exactly as today.

The container already has a notion of working on a subset: the Flexcon writer tests each unit against a Configuration.Filter and treats a null filter as accepting everything. I know the export in the configuration class passes such a filter through. The counting and reset methods have no counterpart. GetCount takes only a DataType and runs its switch for every index, ResetData sets assigned to false on every unit, and ResetAssigned selects on IsBallast alone. Whoever wants a figure for a selection has to walk Units by hand.

That is most awkward for GetCount, because its switch decides what a grouped value such as DataType.Ballasts means. A caller with its own loop has to copy that decision as well, and the copy can drift. Keeping the type decision here and letting the caller supply only the selection is the sensible split.

I considered a port number as the extra argument, since per-port work is the obvious use. It would cover only that one case, while the existing delegate can express a port test, a name test or any combination. It is also the type the export accepts, so one filter object can serve both. Inventing a second delegate or a new selection type would gain nothing.

I prefer overloads to an optional parameter. The present signatures GetCount(DataType), ResetData() and ResetAssigned(bool) stay in place and forward a null filter, so existing calls compile and bind as they do now. The null rule then needs to live in one spot, so I put it in a small private helper, IsAccepted, which returns true for a null filter and otherwise whatever the filter returns. The writer's condition, which spells out both the null and the non-null case, reduces to that same helper. Its truth table is unchanged: null gives true, and a filter's own answer is passed on.

Take three ballasts on ports 0, 0 and 1, all with assigned set to true. Today GetCount(DataType.Ballasts) gives 3, and ResetAssigned(true) clears all three; there is no way to ask for port 0 only. With a filter that accepts Port == 0, GetCount gives 2 and ResetAssigned clears the two units on port 0, leaving the third assigned. Passing null gives 3 and clears all three, the same as the short forms.

In GetCount the filter check comes before the switch and skips the unit with continue, so none of the case branches has to change. In ResetAssigned the kind test stays first, so the filter is asked only about units of the requested kind. A filter may itself look at assigned; since each unit is tested just before its own flag is cleared, that works for tests on the unit alone. A filter that inspects other units' flags would see those already cleared, which I accept as the caller's business.

One difference from the export deserves a line in the documentation. The writer's condition sits in a try block and, as the comment there says, the loop moves on to the next unit after a failure. I do not copy that: a count that silently leaves out units would mislead, so an exception from the filter reaches the caller. For a reset this means units handled before the failure stay cleared. The writer keeps its call inside the try block, so moving the test into the helper does not alter how a throwing filter is treated there.

Tests should pin down that the short forms and a null filter agree for a grouped type and for an exact type, and that a filter rejecting everything gives 0 and leaves assigned untouched. The mixed-port example above should be checked for both values of parBallast, with a non-ballast unit in the list. A throwing filter should propagate from GetCount, and an export with and without a filter should write the same units as before.

@@ -136,9 +136,20 @@
 
     public void ResetData()
     {
+      ResetData(null);
+    }
+
+    /// <summary>
+    /// Clears assigned only on the units parFilter accepts; a null parFilter accepts every unit.
+    /// </summary>
+    public void ResetData(Configuration.Filter parFilter)
+    {
       foreach (Unit unit in Units)
       {
-        unit.assigned = false;
+        if (IsAccepted(unit, parFilter))
+        {
+          unit.assigned = false;
+        }
       }
     }
 
@@ -148,10 +159,24 @@
     /// </summary>
     public int GetCount(DataType parType)
     {
+      return GetCount(parType, null);
+    }
+
+    /// <summary>
+    /// Counts like GetCount(parType), but only among the units parFilter accepts; a null parFilter
+    /// accepts every unit. An exception raised by parFilter is passed on to the caller.
+    /// </summary>
+    public int GetCount(DataType parType, Configuration.Filter parFilter)
+    {
       int lCount = 0;
 
       for (int i = 0; i < Units.Count; i++)
       {
+        if (!IsAccepted(Units[i], parFilter))
+        {
+          continue;
+        }
+
         switch (parType)
         {
           case DataType.Ballasts:
@@ -221,9 +246,18 @@
     /// </summary>
     public void ResetAssigned(bool parBallast)
     {
+      ResetAssigned(parBallast, null);
+    }
+
+    /// <summary>
+    /// Selects units like ResetAssigned(parBallast), but leaves those alone that parFilter rejects;
+    /// a null parFilter accepts every unit.
+    /// </summary>
+    public void ResetAssigned(bool parBallast, Configuration.Filter parFilter)
+    {
       foreach (Unit obj in Units)
       {
-        if (obj.IsBallast() == parBallast)
+        if ((obj.IsBallast() == parBallast) && IsAccepted(obj, parFilter))
         {
           obj.assigned = false;
         }
@@ -271,6 +305,15 @@
       {
         lst.Add(u);
       }
+    }
+
+
+    /// <summary>
+    /// A null parFilter accepts every unit.
+    /// </summary>
+    private static bool IsAccepted(Unit unit, Configuration.Filter parFilter)
+    {
+      return (null == parFilter) || parFilter(unit);
     }
 
 
@@ -396,7 +439,7 @@
         // the loop moves on to the next unit.
         try
         {
-          if (((null != filter) && filter(unit)) || (null == filter))
+          if (IsAccepted(unit, filter))
           {
             if (unit.IsCoupler())
             {
